A binary log cut short, for example by an interrupted copy, still yields statistics as if nothing were wrong, although its header records how long the file should be. Code holding an open log handle should be able to ask whether the file on disk matches that recorded size. The answers to tell apart are complete, truncated (with the number of missing bytes), longer than recorded, no size recorded, and no readable header. Because a log may still be written while open, repeated reads, including the existing statistics, should reflect the header currently on disk. Otherwise statistics keep their present results.

The statistics read accepts a file on two grounds: the first four bytes are the signature LOGG, and the stream is at least 72 bytes long. Those 72 bytes are exactly the header, so the check guarantees that the fields can be read and nothing more. Whatever follows the header plays no part in the decision. A log that lost most of its content passes just as easily as an intact one.

The information needed to notice the loss is already in the header. The comment on the 72-byte minimum lists 4 bytes of signature, 4 of statistics size, 4 application bytes, 4 skipped, then two 8-byte sizes. The first of those sizes therefore starts at offset 16. I take it to be the file size, and I still have to confirm that against the field reads that follow the signature check, because the new comparison depends on that order.

Take a header that records 1000 bytes in a file that is 600 bytes long on disk. Today the signature matches and 600 is not below 72, so the check passes and the statistics are filled in. A caller could only suspect a problem by finding the path and measuring the file itself. With the new method the same handle gives Truncated and a missing count of 400, which is enough for a useful message.

I do not want to make the statistics call return false for such a file. The header of a truncated log is still valid, and its start time and application are still worth showing. Turning that into a failure would take away results callers get today and would blur a damaged log with a file that is not a log at all. A separate question with its own answer keeps the two apart.

A plain boolean is too coarse for that answer. Shorter than recorded means data is gone. Longer than recorded probably means that a writer is still appending and has not refreshed its header. A recorded size of zero says nothing about the content, so calling it either complete or longer would be a guess. I therefore use a small enum with Unknown, NotRecorded, Complete, Truncated and HasUnrecordedData, where Unknown covers a handle without a stream and a file without a usable header.

The count of missing bytes comes back as an out parameter, set to zero at the start, so it is nonzero only for Truncated. I keep it as ulong because the recorded size is an unsigned 64-bit value. A corrupt header can hold something above the signed maximum, and casting that to long would make it negative and turn the comparison round. Casting the stream length to ulong is safe, since a length is never negative, and the subtraction happens only when the recorded size is the larger one.

Both reads need the same start: rewind, build a reader without disposing it, check the signature and check the minimum length. Copying that block would leave two definitions of what counts as a log. I move it into one private helper, OpenHeader, which returns a reader standing just after the signature, or null. The statistics call then turns null into false before touching any field, and its reader is at the same position as before, so the reads after it line up unchanged.

Freshness deserves care. The file is opened as a shared read stream, so another process may change it while the handle is alive. A FileStream keeps a read buffer, and seeking back to the start can stay inside that buffer, which means a second read may return the old header bytes. The length, on the other hand, should come from the file at the time of asking. Comparing an old recorded size with a new length would give a wrong verdict.

Suppose a log is first looked at while its header records 144 bytes and the file holds 3000, and the writer then finishes at 5000 bytes and updates the header to match. Without dropping the buffer, a second check could compare 144 with 5000 and report HasUnrecordedData for a finished log. Calling Flush straight after the rewind discards the buffered bytes, so the second check reads 5000 against 5000 and reports Complete. Flush on a stream opened for reading writes nothing.

Since the helper serves both methods, the statistics call also sees the current header when it is repeated on a file being written. That is a difference a caller can notice, and I consider it wanted: otherwise the statistics and the completeness answer from one handle could contradict each other. For a file that nobody modifies, the bytes are the same either way.

There is a remaining window between reading the recorded size and asking for the length. A writer may finish exactly there, and the answer would then be HasUnrecordedData for a log that has just become complete. I read the header first and the length second, so growth in between errs towards longer rather than towards a false report of truncation. Asking again settles it. The two steps move the position of a stream shared through the handle, just as the statistics read does, so simultaneous reads on one handle remain unsuitable.

The method sits on BinLogService and not on IBinLogService. Extending the interface would oblige every other implementer, if there is one, to follow, and that is a decision for whoever first needs it through the interface. The component wrapper creates the service by its concrete type through CreateAndRegisterForDisposeIfApplicable, without passing anything, so it is not affected and can reach the new method if the helper there hands back the concrete type, as it probably does.

Several comments have to follow. The overview at the top of the file and the class summary describe only the statistics, and the remarks on disposal and on a missing stream name GetFileStatistics as the only consumer. After Dispose the new method finds no stream and answers Unknown, and the same holds for null, disposed and unknown handles. The literal 72 becomes a named constant beside the offset 16, with the breakdown of the header kept next to the check that uses it.

Tests should write small files with a handmade header. Recorded sizes equal to, above and below the real length should give Complete, Truncated with the exact difference, and HasUnrecordedData; zero should give NotRecorded; a 40-byte file and a file with a foreign signature should both give Unknown with zero missing bytes. One test should check a maximum 64-bit recorded size, to pin the unsigned comparison. Another should rewrite the header between two calls on one handle and expect both the statistics and the verdict to follow. Finally, statistics for a truncated log should still return true.

@@ -1,7 +1,8 @@
 /*
  * Hands out binary log files as numbered handles and reads a fixed header from them. OpenFile
  * opens a shared read stream and stores it under a new handle. GetFileStatistics looks the stream
- * up by handle and fills a BinLogSimpleMetadata from the header. The handle's close callback or
+ * up by handle and fills a BinLogSimpleMetadata from the header. GetFileCompleteness compares the
+ * file size recorded in the header with the size on disk. The handle's close callback or
  * Dispose releases the streams, and all access to the handle table is under a lock on mOpenFiles.
  */
 using System;
@@ -16,13 +17,41 @@
 namespace JaldaNex.OfflineMode.GUI.Services
 {
     /// <summary>
+    /// Result of comparing the file size recorded in a log header with the size on disk.
+    /// </summary>
+    internal enum BinLogFileCompleteness
+    {
+        /// <summary>The handle has no open stream or the file has no readable header.</summary>
+        Unknown,
+
+        /// <summary>The header records a file size of zero, so nothing can be compared.</summary>
+        NotRecorded,
+
+        /// <summary>The file on disk is as long as the header says.</summary>
+        Complete,
+
+        /// <summary>The file on disk is shorter than the header says.</summary>
+        Truncated,
+
+        /// <summary>The file on disk is longer than the header says.</summary>
+        HasUnrecordedData
+    }
+
+    /// <summary>
     /// Opens binary log files and reads their statistics from the file header.
+    /// Also compares the file size recorded there with the size on disk.
     /// Stands in for the native binary log library: the header ("LOGG", application, sizes,
     /// object count, first and last time stamp) is read directly; extended metadata is not kept.
     /// </summary>
     internal class BinLogService : IBinLogService, IDisposable
     {
         private const string Signature = "LOGG";
+
+        /// <summary>Length in bytes of the header read here.</summary>
+        private const int HeaderLength = 72;
+
+        /// <summary>Position of the recorded file size within the header.</summary>
+        private const int FileSizeOffset = 16;
 
         public FileHandle OpenFile(string fileName, BinLogFileAccessRights desiredAccess, string server = null)
         {
@@ -71,17 +100,9 @@
                 return false;
             }
 
-            // Each call rewinds the stream, so the statistics can be read more than once from the
-            // same handle.
-            stream.Seek(0, SeekOrigin.Begin);
-            // The reader is not disposed, because disposing it would close the stream stored in
-            // mOpenFiles.
-            var reader = new BinaryReader(stream);
-            byte[] signature = reader.ReadBytes(4);
-            // The 72-byte minimum is the header read below: 4 signature, 4 statistics size, 4
-            // application bytes, 4 skipped, 8 and 8 sizes, 4 and 4 counts and two 16-byte times.
             // Shorter or foreign files return false before any statistics field is written.
-            if (signature.Length < 4 || Encoding.ASCII.GetString(signature) != Signature || stream.Length < 72)
+            BinaryReader reader = OpenHeader(stream);
+            if (reader == null)
             {
                 return false;
             }
@@ -102,6 +123,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the file size recorded in the log header with the size of the file on disk.
+        /// </summary>
+        /// <param name="file">Handle of the open log file.</param>
+        /// <param name="missingBytes">
+        /// Number of bytes by which the file is shorter than recorded. Zero unless the result is
+        /// <see cref="BinLogFileCompleteness.Truncated"/>.
+        /// </param>
+        public BinLogFileCompleteness GetFileCompleteness(FileHandle file, out ulong missingBytes)
+        {
+            missingBytes = 0;
+
+            FileStream stream = GetStream(file);
+            if (stream == null)
+            {
+                return BinLogFileCompleteness.Unknown;
+            }
+
+            BinaryReader reader = OpenHeader(stream);
+            if (reader == null)
+            {
+                return BinLogFileCompleteness.Unknown;
+            }
+
+            stream.Seek(FileSizeOffset, SeekOrigin.Begin);
+            ulong recordedSize = reader.ReadUInt64();
+            if (recordedSize == 0)
+            {
+                return BinLogFileCompleteness.NotRecorded;
+            }
+
+            // The length is taken after the header, so a file that grows in between is not
+            // mistaken for a truncated one.
+            ulong actualSize = (ulong)stream.Length;
+            if (actualSize < recordedSize)
+            {
+                missingBytes = recordedSize - actualSize;
+                return BinLogFileCompleteness.Truncated;
+            }
+
+            return actualSize > recordedSize
+                ? BinLogFileCompleteness.HasUnrecordedData
+                : BinLogFileCompleteness.Complete;
+        }
+
         public IEnumerable<string> GetExtendedMetadata(FileHandle file)
         {
             return new string[0];
@@ -110,7 +176,8 @@
         public void Dispose()
         {
             // Handles still held after Dispose find no stream. GetFileStatistics then returns
-            // false for them, and their close callback does nothing.
+            // false for them, GetFileCompleteness returns Unknown, and their close callback does
+            // nothing.
             lock (mOpenFiles)
             {
                 foreach (FileStream stream in mOpenFiles.Values)
@@ -141,10 +208,35 @@
             };
         }
 
+        /// <summary>
+        /// Rewinds the stream and checks the log header. Returns a reader positioned just after the
+        /// signature, or null if the file is too short or has another signature.
+        /// </summary>
+        private static BinaryReader OpenHeader(FileStream stream)
+        {
+            // Each call rewinds the stream, so the header can be read more than once from the same
+            // handle. Flush drops bytes buffered by an earlier read, because another process may
+            // have rewritten the header since then.
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Flush();
+            // The reader is not disposed, because disposing it would close the stream stored in
+            // mOpenFiles.
+            var reader = new BinaryReader(stream);
+            byte[] signature = reader.ReadBytes(4);
+            // The header consists of 4 signature, 4 statistics size, 4 application bytes, 4
+            // skipped, 8 and 8 sizes, 4 and 4 counts and two 16-byte times.
+            if (signature.Length < 4 || Encoding.ASCII.GetString(signature) != Signature || stream.Length < HeaderLength)
+            {
+                return null;
+            }
+
+            return reader;
+        }
+
         private FileStream GetStream(FileHandle file)
         {
             // A null, disposed or unknown handle gives null, which GetFileStatistics turns into
-            // false.
+            // false and GetFileCompleteness into Unknown.
             if (file == null || file.IsDisposed)
             {
                 return null;
